Reading an item element is all or nothing today. One malformed number or boolean in a single attribute, even on a deeply nested item, throws and the caller loses the whole item tree.

Callers who prefer a partial result should be able to ask for one: an unreadable numeric or boolean attribute on any item in the tree takes its usual 0 or false, and the caller is told which attributes were affected and what text they held. Nothing may be swallowed silently. Callers who do not ask for this must keep today's strict behaviour, exceptions included.

Every numeric and boolean field in the `Item` constructor follows one pattern: test whether the attribute exists, cast it if it does, and use 0 or false if it does not. The default therefore covers absence only. When the attribute is present but its text is not a valid number or boolean, the explicit cast on `XAttribute` throws, and nothing in the constructor catches it.

The recursion makes that costly. Child `Item` elements are built by the same constructor inside a `Select` that `ToList` runs straight away, so an exception in a nested item passes through every enclosing constructor. A bad `grillQty` three levels down costs the caller the top item, its siblings in the list and all the prices that were perfectly readable. Orders are built with `new Item(element)` over their child elements, so the loss probably reaches the whole order as well.

Take an item with `code="105"`, `id="7"` and `qty="two"`. Under the present lines `code` becomes 105, and then the cast for `qty` throws a `FormatException`, so no object comes back. With a list supplied under the new lines, `code` is 105, `qty` is 0, every other field is read as usual, and the list holds `Item code=105 id=7: qty="two"`. With the one-argument constructor the same element still throws the `FormatException`. Similarly, `BDPrice="3,50"` throws today; with a list it gives `bdPrice` 0 and an entry quoting `BDPrice="3,50"`.

I do not want to make the reading lenient for everyone. A zero price that really means unreadable text is dangerous if nobody knows about it, and existing callers may rely on the exception to reject a document. So leniency has to be requested, and the request has to carry the place where the problems go. A list parameter does both at once: passing one turns the tolerant reading on, and a caller cannot get it without also holding the report. A bare boolean flag would allow silent zeros, which is exactly what I want to avoid.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature stays as it is for code already compiled against it, and it simply delegates with a null list. Null means strict, so there is one body of parsing code rather than two that could drift apart. The order code keeps compiling and keeps the behaviour it has.

The repeated conditional cannot hold the new behaviour sensibly, since each of those assignments would need its own try block. I move the absence test, the cast and the reporting into one generic helper, `Read`, which takes the attribute name and a conversion. The conversions remain the same explicit casts to `int`, `bool` and `double`, so the XML number format and the accepted boolean texts do not shift. `default(T)` yields 0 for the numeric types and false for `bool`, which matches the defaults written out today. Attribute names such as `BDPrice` keep their exact case, because they differ from the property names.

The helper must be careful about what it tolerates. Bad syntax surfaces as `FormatException`, but an integer too large for `int`, for instance `qty="99999999999"`, surfaces as `OverflowException`; both mean the text cannot be represented, so both are reported. Anything else is rethrown even when a list is present, because it would point to a programming error and not to bad input. In strict mode a plain `throw;` passes on the very exception the cast raised, so its type and message stay what they are now. An empty attribute such as `qty=""` counts as present and malformed, not as absent, so it is reported too.

Each entry needs to locate the fault within a tree, so it carries the raw `code` and `id` text along with the attribute as written. I read those two as strings, so composing an entry cannot fail even when `code` or `id` is itself the malformed one. If either is missing, its spot in the entry is just empty. The same list goes to every nested item, and an item's own attributes are read before its children, so a parent's entries come before those of its descendants.

There is a limit I accept. `Promo` and `TaxChain` are constructed from the element alone, so malformed text inside them probably still throws, whatever was asked of the item. Extending this to them means changing those classes, and I would rather state the boundary in the constructor comment than catch their exceptions here and drop a promo or a tax chain from the result. The wording that says malformed text always throws also has to change, since that now depends on the constructor used.

A test should pin both modes on the same XML: strict throws `FormatException`, tolerant returns the item with one entry. A second should put bad values on a parent and on a nested item, then check that both entries arrive in that order and that the readable fields survive at both levels. I would add the oversized integer, and an item with absent attributes, which must give zeros and leave the list empty.

@@ -3,9 +3,11 @@
  * the child Promo, Item and TaxChain elements become lists of Promo, nested Item and TaxChain
  * objects. Because nested items are built by this same constructor, a whole item hierarchy is
  * parsed in one call from the top element. Each numeric or boolean attribute defaults to 0 or
- * false only when it is absent, so malformed text throws and aborts the whole tree. String
+ * false when it is absent. Malformed text throws and aborts the whole tree, unless the caller
+ * supplies a list: then the attribute gets the same default and is reported in that list. String
  * attributes are kept as raw text, or null.
  */
+using System;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Linq;
@@ -15,33 +17,37 @@
 {
     public class Item : IItem
     {
-        public Item(XElement itemXml)
+        public Item(XElement itemXml) : this(itemXml, null) { }
+
+        // Adds one entry to unreadable for each malformed number or boolean on this item or a nested
+        // one, instead of throwing. A null list means strict reading. Promo and TaxChain elements
+        // are not covered, because their constructors take no list.
+        public Item(XElement itemXml, List<string> unreadable)
         {
-            // Casting a null attribute to int throws, hence the test first. For example,
-            // code="105" gives 105, and no code attribute gives 0.
-            code = itemXml.Attribute("code") != null ? (int)itemXml.Attribute("code") : 0;
+            // For example, code="105" gives 105, and no code attribute gives 0.
+            code = Read(itemXml, "code", a => (int)a, unreadable);
             type = (string)itemXml.Attribute("type");
             action = (string)itemXml.Attribute("action");
             familyGroup = (string)itemXml.Attribute("familyGroup");
             category = (string)itemXml.Attribute("category");
-            level = itemXml.Attribute("level") != null ? (int)itemXml.Attribute("level") : 0;
-            id = itemXml.Attribute("id") != null ? (int)itemXml.Attribute("id") : 0;
-            displayOrder = itemXml.Attribute("displayOrder") != null ? (int)itemXml.Attribute("displayOrder") : 0;
-            qty = itemXml.Attribute("qty") != null ? (int)itemXml.Attribute("qty") : 0;
-            qtyVoided = itemXml.Attribute("qtyVoided") != null ? (int)itemXml.Attribute("qtyVoided") : 0;
-            grillQty = itemXml.Attribute("grillQty") != null ? (int)itemXml.Attribute("grillQty") : 0;
-            grillModifier = itemXml.Attribute("grillModifier") != null ? (int)itemXml.Attribute("grillModifier") : 0;
-            qtyPromo = itemXml.Attribute("qtyPromo") != null ? (int)itemXml.Attribute("qtyPromo") : 0;
+            level = Read(itemXml, "level", a => (int)a, unreadable);
+            id = Read(itemXml, "id", a => (int)a, unreadable);
+            displayOrder = Read(itemXml, "displayOrder", a => (int)a, unreadable);
+            qty = Read(itemXml, "qty", a => (int)a, unreadable);
+            qtyVoided = Read(itemXml, "qtyVoided", a => (int)a, unreadable);
+            grillQty = Read(itemXml, "grillQty", a => (int)a, unreadable);
+            grillModifier = Read(itemXml, "grillModifier", a => (int)a, unreadable);
+            qtyPromo = Read(itemXml, "qtyPromo", a => (int)a, unreadable);
             // chgAfterTotal accepts XML boolean text such as "true", "false", "1" or "0".
-            chgAfterTotal = itemXml.Attribute("chgAfterTotal") != null ? (bool)itemXml.Attribute("chgAfterTotal") : false;
+            chgAfterTotal = Read(itemXml, "chgAfterTotal", a => (bool)a, unreadable);
             // Price and tax attributes use the XML invariant number format, so "3.50" gives 3.5 on
-            // any machine culture, while "3,50" throws.
-            bdPrice = itemXml.Attribute("BDPrice") != null ? (double)itemXml.Attribute("BDPrice") : 0;
-            bdTax = itemXml.Attribute("BDTax") != null ? (double)itemXml.Attribute("BDTax") : 0;
-            bpPrice = itemXml.Attribute("BPPrice") != null ? (double)itemXml.Attribute("BPPrice") : 0;
-            bpTax = itemXml.Attribute("BPTax") != null ? (double)itemXml.Attribute("BPTax") : 0;
-            totalPrice = itemXml.Attribute("totalPrice") != null ? (double)itemXml.Attribute("totalPrice") : 0;
-            totalTax = itemXml.Attribute("totalTax") != null ? (double)itemXml.Attribute("totalTax") : 0;        
+            // any machine culture, while "3,50" is malformed.
+            bdPrice = Read(itemXml, "BDPrice", a => (double)a, unreadable);
+            bdTax = Read(itemXml, "BDTax", a => (double)a, unreadable);
+            bpPrice = Read(itemXml, "BPPrice", a => (double)a, unreadable);
+            bpTax = Read(itemXml, "BPTax", a => (double)a, unreadable);
+            totalPrice = Read(itemXml, "totalPrice", a => (double)a, unreadable);
+            totalTax = Read(itemXml, "totalTax", a => (double)a, unreadable);
             // These descriptive attributes are not checked first, because casting a missing
             // attribute to string yields null rather than throwing.
             dayPart = (string)itemXml.Attribute("dayPart");
@@ -49,14 +55,14 @@
             department = (string)itemXml.Attribute("department");
             departmentClass = (string)itemXml.Attribute("departmentClass");
             departmentSubClass = (string)itemXml.Attribute("departmentSubClass");
-            unitPrice = itemXml.Attribute("unitPrice") != null ? (double)itemXml.Attribute("unitPrice") : 0;
-            unitTax = itemXml.Attribute("unitTax") != null ? (double)itemXml.Attribute("unitTax") : 0;
+            unitPrice = Read(itemXml, "unitPrice", a => (double)a, unreadable);
+            unitTax = Read(itemXml, "unitTax", a => (double)a, unreadable);
             // Elements reads only direct children, so promos inside nested items belong to those
             // nested items. The list is empty, not null, when there are none.
             promo = itemXml.Elements("Promo").Select(element => (IPromo)new Promo(element)).ToList();
             // Each child Item element recurses into this constructor, so arbitrarily deep combos
             // are parsed depth-first. The list is empty for a leaf item.
-            item = itemXml.Elements("Item").Select(element => (IItem)new Item(element)).ToList();
+            item = itemXml.Elements("Item").Select(element => (IItem)new Item(element, unreadable)).ToList();
             // Tax chains follow the same rule: direct children only, with an empty list when none
             // are present.
             taxChain = itemXml.Elements("TaxChain").Select(element => (ITaxChain)new TaxChain(element)).ToList();
@@ -91,5 +97,22 @@
         public List<IPromo> promo { get; set; }
         public List<IItem> item { get; set; }
         public List<ITaxChain> taxChain { get; set; }
+
+        private static T Read<T>(XElement itemXml, string name, Func<XAttribute, T> convert, List<string> unreadable)
+        {
+            XAttribute attribute = itemXml.Attribute(name);
+            if (attribute == null) return default(T);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex)
+            {
+                if (unreadable == null || !(ex is FormatException || ex is OverflowException)) throw;
+                // Raw text is used here, since code or id may be the malformed attribute itself.
+                unreadable.Add("Item code=" + (string)itemXml.Attribute("code") + " id=" + (string)itemXml.Attribute("id") + ": " + attribute);
+                return default(T);
+            }
+        }
     }
 }
